An unlocked intervention status looks tappable even when tapping it does nothing, either because no command is set or because the command refuses that row. Only locked rows get a picture of their own, so people tap a live-looking checkbox and see no response. Let pages supply NoActionCheckedImage, NoActionUnCheckedImage and NoActionIndeterminateImage, bindable like the other images, to be shown when an unlocked status cannot be changed. The picture must stay right when the command, its parameter or the command's availability changes. Locked rows, and pages that set none of these images, must look as they do now.

The view makes two decisions that ought to agree: which picture to show and whether a tap runs the command. For locking they do agree, because both Draw and the tap handler test LockStatus against exactly 1. For the other reason a tap can fail they do not. The handler also requires Command?.CanExecute(CommandParameter) to be true, and Draw never asks that question. So an unlocked row whose command refuses gets the same picture as one whose command accepts.

The gap is written down in the comment above CommandProperty: neither the command nor its parameter redraws the view, and they are read only when a tap arrives. That was reasonable while the picture depended on status and lock alone. Once the picture should also tell whether a tap does anything, the command becomes an input to drawing, and both properties need a propertyChanged callback like the image properties just above them.

The callers point the same way. The nested row template already refers to NoActionIndeterminateImageProperty and gives it a file named no_action_ic_in_progress, so the page expects a separate picture for a status nobody can act on. I take that name as fixed and give the other two states matching names, NoActionCheckedImage and NoActionUnCheckedImage. All three are ordinary bindable properties of type ImageSource, defaulting to null and redrawing when they change.

The main design question is what "no action" means. A separate boolean that pages bind would be simple, but it could contradict the command: a page could say the status is actionable while CanExecute returns false, and we would be back to a live-looking checkbox that ignores taps. The tap handler already holds the exact condition, so I move it into a small helper, CanRunCommand, and let both the handler and the drawing code use it. It then cannot drift apart.

A missing command counts as no action too. The null-conditional gives null, null is not equal to true, and nothing runs; the present handler behaves that way and the helper keeps the expression as it stands. While bindings are being applied a row may therefore briefly choose the no-action picture before its command arrives. The arrival of the command triggers a redraw, so the final picture does not depend on the order in which the bindings settle.

Locking keeps priority. When LockStatus is 1 the lock image is returned before the command is considered, even if that lock image is null, which is what the present conditional does. I do not add no-action variants of the lock images: a lock already says that the status cannot be changed, and three more pictures would ask pages for artwork that tells the user nothing new.

Pages that set none of the new images must not change, so the no-action picture is optional for each status. If it is null the plain image is used. I check for null before asking the command, which also means that CanExecute is not called during drawing for a state without such a picture. That keeps a page that does not use the feature from suddenly having its predicate run while its rows are being built.

Take a row with IsChecked equal to WillBeDone, HasIndeterminate true, LockStatus 0, IndeterminateImage set to ic_in_progress and NoActionIndeterminateImage set to no_action_ic_in_progress, and a command whose CanExecute returns false for that row. At present Draw computes locked as false and assigns ic_in_progress, and a tap then does nothing. With the new code PickImage passes the lock test, finds a no-action image, gets false from CanRunCommand and returns no_action_ic_in_progress.

Change only LockStatus to 1 in that row, with ic_in_progress_lock as the lock image, and both versions show ic_in_progress_lock. Change the command so that it accepts the row, with LockStatus back at 0, and both show ic_in_progress. A LockStatus of 2 is still not a lock, so it goes on to the command question just as 0 does. Without HasIndeterminate, WillBeDone still falls to the default branch, which now picks among the three unchecked images.

Redrawing when Command is replaced is not enough, since a command can change its mind while staying the same object. ICommand has CanExecuteChanged for that, so OnCommandChanged detaches from the old command, attaches to the new one and then draws. Detaching matters: without it a view given another command would keep redrawing on behalf of one it no longer uses, and the old command could keep the view alive.

The subscription does tie the view to the command for as long as the command is set. In the row templates the command is bound from the page's BindingContext, so it probably lives about as long as the page and its rows, and I accept that. Detaching on removal from the visual tree would need a matching reattach when a row comes back, and a mistake there would leave stale pictures, which is the very fault I want to remove.

CommandParameter needs its own redraw. The templates bind it to ".", the row item itself, so a view reused for another item keeps its command and receives a new parameter. If two items share the same status and lock values, the parameter may be the only thing that tells the view the answer could differ. One consequence has to be checked in ChangeDoneCommand: its CanExecute can now be asked with a null parameter before the row item is bound, so any predicate there must tolerate null.

Nothing changes in what a tap does. The handler still refuses a LockStatus of exactly 1, still requires CanExecute to be true at the moment of the tap, and still passes CommandParameter to Execute. It asks afresh instead of trusting the last drawing, so a command that forgets to raise CanExecuteChanged may leave an old picture but cannot be run when it refuses. The comments that count six images and say that the command never redraws become false, so I bring them up to date.

Tests should pin down the choice for each of the three statuses: an accepting command gives the plain image, a refusing or absent command gives the no-action image, and LockStatus 1 gives the lock image in every case. One case should leave the no-action image null and expect the plain one. Others should flip the command's answer and raise CanExecuteChanged, replace only CommandParameter, and swap the command and then raise the event on the old one, checking that the view has let go of it.

@@ -1,10 +1,11 @@
 /*
- * Shows an intervention's status as one of six images and turns a tap into a command call. Every
- * status and image property redraws when it changes, so Source always matches the latest values
- * whatever order a binding sets them in. HideStatus changes only IsVisible and leaves Source
- * alone. The tap handler and Draw both read LockStatus, so the same value that picks a lock image
- * also blocks the command.
+ * Shows an intervention's status as one of nine images and turns a tap into a command call. Every
+ * status, image and command property redraws when it changes, so Source always matches the latest
+ * values whatever order a binding sets them in. HideStatus changes only IsVisible and leaves
+ * Source alone. The tap handler and the image choice both read LockStatus and CanRunCommand, so
+ * what blocks the command is also what picks a lock or no-action image.
  */
+using System;
 using System.Windows.Input;
 using Evrelor.Models;
 using Xamarin.Forms;
@@ -14,8 +15,9 @@
     /// <summary>
     /// An intervention's status as an image: done (CheckedImage), in progress
     /// (IndeterminateImage, when HasIndeterminate) or not done (UnCheckedImage), each with its lock
-    /// variant when LockStatus is 1, as the Android widget draws it. HideStatus hides it. A tap runs
-    /// Command with CommandParameter unless the status is locked.
+    /// variant when LockStatus is 1, as the Android widget draws it. An unlocked status whose tap
+    /// would run nothing shows its NoAction image instead, if one is set. HideStatus hides it. A tap
+    /// runs Command with CommandParameter unless the status is locked or the command refuses.
     /// </summary>
     public class InterventionStatusView : Image
     {
@@ -39,11 +41,19 @@
         public static readonly BindableProperty IndeterminateImageProperty = BindableProperty.Create(nameof(IndeterminateImage), typeof(ImageSource), typeof(InterventionStatusView), null, propertyChanged: (b, o, n) => ((InterventionStatusView)b).Draw());
         public static readonly BindableProperty IndeterminateLockImageProperty = BindableProperty.Create(nameof(IndeterminateLockImage), typeof(ImageSource), typeof(InterventionStatusView), null, propertyChanged: (b, o, n) => ((InterventionStatusView)b).Draw());
         /// <summary>
-        /// Neither the command nor its parameter redraws the view; they are read only when a tap
-        /// arrives.
-        /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(InterventionStatusView), null);
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(InterventionStatusView), null);
+        /// The no-action images are optional: while one is null, its status keeps the plain image
+        /// even when a tap would run nothing.
+        /// </summary>
+        public static readonly BindableProperty NoActionCheckedImageProperty = BindableProperty.Create(nameof(NoActionCheckedImage), typeof(ImageSource), typeof(InterventionStatusView), null, propertyChanged: (b, o, n) => ((InterventionStatusView)b).Draw());
+        public static readonly BindableProperty NoActionUnCheckedImageProperty = BindableProperty.Create(nameof(NoActionUnCheckedImage), typeof(ImageSource), typeof(InterventionStatusView), null, propertyChanged: (b, o, n) => ((InterventionStatusView)b).Draw());
+        public static readonly BindableProperty NoActionIndeterminateImageProperty = BindableProperty.Create(nameof(NoActionIndeterminateImage), typeof(ImageSource), typeof(InterventionStatusView), null, propertyChanged: (b, o, n) => ((InterventionStatusView)b).Draw());
+        /// <summary>
+        /// The command and its parameter redraw the view, because together they decide whether a
+        /// no-action image applies. CanExecute may be asked before the parameter is bound, so it
+        /// has to accept null.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(InterventionStatusView), null, propertyChanged: (b, o, n) => ((InterventionStatusView)b).OnCommandChanged((ICommand)o, (ICommand)n));
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(InterventionStatusView), null, propertyChanged: (b, o, n) => ((InterventionStatusView)b).Draw());
 
         /// <summary>
         /// The intervention's IsDone (TodoItemStatus).
@@ -111,6 +121,33 @@
             set => SetValue(IndeterminateLockImageProperty, value);
         }
 
+        /// <summary>
+        /// Shown for a done, unlocked status that a tap cannot change.
+        /// </summary>
+        public ImageSource NoActionCheckedImage
+        {
+            get => (ImageSource)GetValue(NoActionCheckedImageProperty);
+            set => SetValue(NoActionCheckedImageProperty, value);
+        }
+
+        /// <summary>
+        /// Shown for a not done, unlocked status that a tap cannot change.
+        /// </summary>
+        public ImageSource NoActionUnCheckedImage
+        {
+            get => (ImageSource)GetValue(NoActionUnCheckedImageProperty);
+            set => SetValue(NoActionUnCheckedImageProperty, value);
+        }
+
+        /// <summary>
+        /// Shown for an in progress, unlocked status that a tap cannot change.
+        /// </summary>
+        public ImageSource NoActionIndeterminateImage
+        {
+            get => (ImageSource)GetValue(NoActionIndeterminateImageProperty);
+            set => SetValue(NoActionIndeterminateImageProperty, value);
+        }
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -128,10 +165,9 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += (s, e) =>
             {
-                // Only a LockStatus of exactly 1 blocks the tap; 0, 2 or any other value lets it
-                // through. With no Command the null-conditional gives null, which is not true, so
-                // nothing runs.
-                if (LockStatus != 1 && Command?.CanExecute(CommandParameter) == true)
+                // Only a LockStatus of exactly 1 locks the tap; 0, 2 or any other value leaves the
+                // decision to the command, which is asked afresh here.
+                if (LockStatus != 1 && CanRunCommand())
                 {
                     Command.Execute(CommandParameter);
                 }
@@ -139,29 +175,56 @@
             GestureRecognizers.Add(tap);
         }
 
+        void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            // Let go of the old command, so that it neither redraws this view nor keeps it alive.
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+            Draw();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e) => Draw();
+
+        // With no Command the null-conditional gives null, which is not true, so nothing can run.
+        bool CanRunCommand() => Command?.CanExecute(CommandParameter) == true;
+
         void Draw()
         {
-            // Lock is the same exact test on 1 as the tap handler, so a locked image and a blocked
-            // tap always go together.
-            var locked = LockStatus == 1;
             // The int is cast to the enum without a range check, so a value matching no member
             // reaches the default branch.
             switch ((TodoItemStatus)IsChecked)
             {
                 case TodoItemStatus.Done:
-                    Source = locked ? CheckedLockImage : CheckedImage;
+                    Source = PickImage(CheckedImage, CheckedLockImage, NoActionCheckedImage);
                     break;
                 // WillBeDone shows the indeterminate image only when HasIndeterminate is true;
                 // otherwise it falls through to the unchecked images. For example, IsChecked =
                 // WillBeDone, HasIndeterminate = false and LockStatus = 1 give UnCheckedLockImage.
                 case TodoItemStatus.WillBeDone when HasIndeterminate:
-                    Source = locked ? IndeterminateLockImage : IndeterminateImage;
+                    Source = PickImage(IndeterminateImage, IndeterminateLockImage, NoActionIndeterminateImage);
                     break;
-                // If the chosen image property is null, Source becomes null and no image shows.
                 default:
-                    Source = locked ? UnCheckedLockImage : UnCheckedImage;
+                    Source = PickImage(UnCheckedImage, UnCheckedLockImage, NoActionUnCheckedImage);
                     break;
             }
+        }
+
+        ImageSource PickImage(ImageSource plain, ImageSource locked, ImageSource noAction)
+        {
+            // Lock is the same exact test on 1 as the tap handler, so a locked image and a locked
+            // tap always go together. If the lock or plain image is null, no image shows.
+            if (LockStatus == 1)
+            {
+                return locked;
+            }
+            // The command is asked only when there is a no-action image to show.
+            return noAction != null && !CanRunCommand() ? noAction : plain;
         }
     }
 }
